Validating a maternity discharge epicrisis always demands all six mandatory sections. While the document is still being prepared, some of them, such as the patient movements, legitimately have no content yet. A caller who wants the remaining checks still gets errors for those sections and cannot tell them from real omissions.

Let the caller of CdaMatherinityHospDischargeEpicrisisRenmezoContext say which sections are still in preparation when constructing it. Those sections should be neither requested nor reported as missing. Without such a statement, and with any other validation context, validation must request and report exactly what it does today, with the same message texts.

InternalValidate takes the base errors and then tests six sections through GetAttribute. Each one that comes back null gets an entry in the error collection with its own Russian message. The context parameter goes to the base call and is not consulted again, so nothing the caller puts in it can influence those six checks. The result is the same for a half-finished epicrisis as for one that is about to be signed.

GetRequiredAttributes has the same rigidity. When the context is a ValidationContext it adds the same six paths to the base list, and otherwise it returns the base list untouched. The only question asked about the context is its type. These two methods belong together: one says what has to be available before validation, and the other reads it.

CdaMatherinityHospDischargeEpicrisisRenmezoContext is the obvious place for the missing choice. It is a ValidationContext specific to this document, yet it has only a parameterless constructor with an empty body. Creating it therefore gives a caller nothing that a plain ValidationContext would not give. It already travels into both methods, so a setting stored there needs no change to either overridden signature.

I considered a single draft flag that switches all six checks off. That is too coarse: a user who is still waiting for patient movements should nevertheless be told that the diagnosis is missing. I also considered letting the caller filter the returned errors by path. That would leave the unwanted attributes in the required list, and every caller would have to repeat the filtering. Naming the deferred sections keeps the remaining checks useful and covers both steps.

The context therefore gets a second constructor that takes any number of StepString paths. The static sil fields of the document class are already the vocabulary for sections in both methods, so a caller passes the same fields that validation uses. The parameterless constructor stays and chains to the new one with an empty array. An existing call without arguments still binds to it, because C# prefers it over the expanded params form.

Take a document whose only empty section is VimisSectionEpicrisisDepartments. At present, validating it with the document's own context gives the base errors plus one entry, "Секция \"Перемещения пациента в медицинской организации\" обязательна к заполнению". If the new context is constructed with silVimisSectionEpicrisisDepartments, that entry is not created and only the base errors remain. GetRequiredAttributes then adds five section paths instead of six.

Now let the diagnosis section be empty as well, with the same deferral. The present code yields two section errors, one for the diagnosis and one for the movements. The new code yields one, keyed by silCdaSectionDgnRenmezo with the text "Секция \"Диагноз\" обязательна к заполнению". This is the case a draft flag would get wrong, because the user would lose the one message that matters.

The required list and the checks have to agree about what is deferred. If only InternalValidate looked at the setting, the section would still be requested for nothing. If only GetRequiredAttributes looked at it, InternalValidate would read an attribute nobody had asked for, which probably costs a separate load, and would still report it. Both therefore go through one private method, IsSectionDeferred, and CheckMandatorySection asks it before calling GetAttribute.

With a per-section condition, six written-out checks would become six longer ones. I put the condition, the null test and the message into CheckMandatorySection, which receives the path and the section title. The six messages differ only in that title: each begins with "Секция", quotes the title and ends with "обязательна к заполнению". Building the text from the title therefore gives the same strings as before. The calls keep the present order of sections.

Other contexts must not notice anything. IsSectionDeferred uses an as cast to the document's own context class, so a plain ValidationContext, or a null one in InternalValidate, simply means that nothing is deferred. In GetRequiredAttributes the type test becomes an as cast followed by a null check. This accepts exactly the same objects and also gives the helper a typed reference.

Membership is decided by Array.IndexOf, which compares with Equals. As long as callers pass the shared static fields, the instance in the context is the very instance that validation asks about, so the lookup works whether or not StepString defines its own equality. A path that a caller builds separately from a name might not match, and that still has to be checked in StepString. The comment on the constructor therefore tells callers to use the document's own path fields.

Deferring a section that is not mandatory has no effect, because neither method ever asks about it. I do not reject it, since the caller's statement is still true and nothing goes wrong. Deferring a section that is already filled is equally harmless, as it would not have produced an error anyway. A null array is different: it cannot mean anything sensible, so the constructor throws ArgumentNullException. The array is also copied, so that changing it afterwards cannot make the two methods disagree within one validation.

A deferral lives only in the context object and is not written to the document. The final check before signing therefore needs no reset: it uses a context without deferred sections and all six are demanded again. Any errors from the base validation are left alone, because this setting concerns only the sections checked in this class. As far as I know the rest of the program, client forms use sipCardNote and section entities cast a pointer to this document class, and neither is affected. Several comments do need correcting, since they call the context empty or promise an error for every unset section.

A test should first validate an empty document with the parameterless context and with a plain ValidationContext, and expect all six section errors with their full texts. It should then defer the movements section and expect five errors and five added paths, with that section absent from both. Deferring all six should leave only what the base contributes. Finally, a document missing both the diagnosis and a deferred section should still report the diagnosis, and a null array should raise ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Defines a maternity discharge epicrisis document as a CDA_DOCUMENT subclass holding twenty
- * section references and two pointers, plus an empty ValidationContext subclass. Each section is
- * stored in the inherited Fields collection under an l-prefixed name constant and exposed through
- * a typed read/write property. Six sections are mandatory: GetRequiredAttributes adds their paths
- * for validation contexts, and InternalValidate adds a Russian message naming each one that is
- * unset. CdaSectionsPaths builds the ordered list of all twenty section paths on first read and
+ * section references and two pointers, plus a ValidationContext subclass that can defer sections
+ * still in preparation. Each section is stored in the inherited Fields collection under an
+ * l-prefixed name constant and exposed through a typed read/write property. Six sections are
+ * mandatory: GetRequiredAttributes adds their paths for validation contexts, and InternalValidate
+ * adds a Russian message naming each one that is unset; both leave out the deferred sections.
+ * CdaSectionsPaths builds the ordered list of all twenty section paths on first read and
  * caches it on the instance in an inherited field.
  */
 using System;
@@ -14,15 +15,42 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Adds no members to ValidationContext, so an instance passes the "context is
-    /// ValidationContext" test in GetRequiredAttributes and receives the validation-only required
-    /// paths.
+    /// Validation context of the maternity discharge epicrisis. It can name sections that are still
+    /// in preparation; these are neither requested by GetRequiredAttributes nor reported as missing
+    /// by InternalValidate. Without such sections it acts like a plain ValidationContext.
     /// </summary>
     public class CdaMatherinityHospDischargeEpicrisisRenmezoContext : ValidationContext
-    { 
+    {
+        private readonly PriteTra.Expression.StepString[] deferredSections;
+
+        /// <summary>
+        /// Defers nothing: every mandatory section is checked.
+        /// </summary>
         public CdaMatherinityHospDischargeEpicrisisRenmezoContext()
+            : this(new PriteTra.Expression.StepString[0])
+        { }
+
+        /// <summary>
+        /// Defers the given sections. Pass the static sil-prefixed path fields of the document
+        /// class; a section that is not mandatory may be passed too and has no effect.
+        /// </summary>
+        public CdaMatherinityHospDischargeEpicrisisRenmezoContext(params PriteTra.Expression.StepString[] deferredSections)
             : base()
-        { }
+        {
+            if (deferredSections == null)
+                throw new ArgumentNullException("deferredSections");
+
+            // Copied so that later changes to the caller's array do not affect a running validation.
+            this.deferredSections = (PriteTra.Expression.StepString[])deferredSections.Clone();
+        }
+
+        /// <summary>
+        /// True when the section was named as still in preparation.
+        /// </summary>
+        public bool IsDeferred(PriteTra.Expression.StepString section)
+        {
+            return Array.IndexOf(this.deferredSections, section) >= 0;
+        }
     }
     /// <summary>
     /// Marked serializable; the protected constructor taking SerializationInfo and StreamingContext
@@ -178,7 +206,7 @@
 		/// <summary>
 		/// Section properties follow the same read/write pattern. This section, the diagnosis
 		/// section and the pregnancy and childbirth section are mandatory: InternalValidate adds an
-		/// error when any of them is unset.
+		/// error when any of them is unset and not deferred by the context.
 		/// </summary>
 		public AKUZ.Entities.CDA_SECTION_HOSP_RENMEZO CdaSectionHospRenmezo
 		{
@@ -234,7 +262,8 @@
 		}
 		/// <summary>
 		/// Mandatory: GetRequiredAttributes requests it for validation and InternalValidate reports
-		/// it when unset, even though it is declared after several optional sections.
+		/// it when unset, unless the context defers it, even though it is declared after several
+		/// optional sections.
 		/// </summary>
 		public AKUZ.Entities.CDA_SECTION_SCORES_LABODELI_RENMEZO CdaSectionScoresLabodeliRenmezo
 		{
@@ -394,47 +423,70 @@
         #endregion
 
 		/// <summary>
-		/// Only for validation contexts, including the empty subclass above, the base list is
-		/// extended with exactly the six section paths InternalValidate checks, so the requested
-		/// attributes cover those checks; any other context gets the base list unchanged.
+		/// Only for validation contexts, including the subclass above, the base list is extended
+		/// with exactly the section paths InternalValidate checks: the six mandatory sections
+		/// without those the context defers. Any other context gets the base list unchanged.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection result = base.GetRequiredAttributes(context);
-			if (context is PriteTra.ValidationContext)
-			{
-				result.Add(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionHospRenmezo);
-				result.Add(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionDgnRenmezo);
-				result.Add(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionLabodeliRenmezo);
-                result.Add(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionScoresLabodeliRenmezo);
-				result.Add(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silVimisSectionEpicrisisDepartments);
-				result.Add(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silVimisSectionMedicalCard);
+			ValidationContext validationContext = context as PriteTra.ValidationContext;
+			if (validationContext != null)
+			{
+				AddMandatorySection(result, validationContext, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionHospRenmezo);
+				AddMandatorySection(result, validationContext, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionDgnRenmezo);
+				AddMandatorySection(result, validationContext, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionLabodeliRenmezo);
+				AddMandatorySection(result, validationContext, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionScoresLabodeliRenmezo);
+				AddMandatorySection(result, validationContext, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silVimisSectionEpicrisisDepartments);
+				AddMandatorySection(result, validationContext, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silVimisSectionMedicalCard);
 					}
 			return result;
 		}
         /// <summary>
-        /// Starts from the base errors and adds one error per unset mandatory section, keyed by
-        /// that section's path, with a message naming the section. For example, a document missing
-        /// only the diagnosis section ends up with the base errors plus one entry on
-        /// silCdaSectionDgnRenmezo. Sections are read through GetAttribute with the path rather
-        /// than through the typed properties.
+        /// Only this document's own context can defer sections; any other context defers nothing.
+        /// </summary>
+        private static bool IsSectionDeferred(ValidationContext context, PriteTra.Expression.StepString section)
+        {
+            CdaMatherinityHospDischargeEpicrisisRenmezoContext epicrisisContext = context as CdaMatherinityHospDischargeEpicrisisRenmezoContext;
+            return epicrisisContext != null && epicrisisContext.IsDeferred(section);
+        }
+
+        private static void AddMandatorySection(PathsCollection result, ValidationContext context, PriteTra.Expression.StepString section)
+        {
+            if (!IsSectionDeferred(context, section))
+                result.Add(section);
+        }
+
+        /// <summary>
+        /// Adds the error for one mandatory section when it is unset. A deferred section is not
+        /// read at all, because GetRequiredAttributes has not requested it.
+        /// </summary>
+        private void CheckMandatorySection(PriteTra.Common.ValidateErrorsCollection result, ValidationContext context, PriteTra.Expression.StepString section, string title)
+        {
+            if (IsSectionDeferred(context, section))
+                return;
+            if (this.GetAttribute(section) == null)
+                result[this, section] = "Секция \"" + title + "\" обязательна к заполнению";
+        }
+
+        /// <summary>
+        /// Starts from the base errors and adds one error per unset mandatory section that the
+        /// context does not defer, keyed by that section's path, with a message naming the section.
+        /// For example, a document missing only the diagnosis section ends up with the base errors
+        /// plus one entry on silCdaSectionDgnRenmezo, or with the base errors alone when that
+        /// section is deferred. Sections are read through GetAttribute with the path rather than
+        /// through the typed properties.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
 
-            if (this.GetAttribute(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionHospRenmezo) == null)
-                result[this, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionHospRenmezo] = "Секция \"Общие данные о госпитализации\" обязательна к заполнению";
-            if (this.GetAttribute(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionDgnRenmezo) == null)
-                result[this, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionDgnRenmezo] = "Секция \"Диагноз\" обязательна к заполнению";
-            if (this.GetAttribute(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionLabodeliRenmezo) == null)
-                result[this, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionLabodeliRenmezo] = "Секция \"Беременность и роды\" обязательна к заполнению";
-            if (this.GetAttribute(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionScoresLabodeliRenmezo) == null)
-                result[this, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionScoresLabodeliRenmezo] = "Секция \"Объективизированная оценка состояния\" обязательна к заполнению";
-            if (this.GetAttribute(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silVimisSectionEpicrisisDepartments) == null)
-				result[this, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silVimisSectionEpicrisisDepartments] = "Секция \"Перемещения пациента в медицинской организации\" обязательна к заполнению";
-			if (this.GetAttribute(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silVimisSectionMedicalCard) == null)
-				result[this, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silVimisSectionMedicalCard] = "Секция \"Данные о медицинских картах пациента\" обязательна к заполнению";
+            CheckMandatorySection(result, context, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionHospRenmezo, "Общие данные о госпитализации");
+            CheckMandatorySection(result, context, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionDgnRenmezo, "Диагноз");
+            CheckMandatorySection(result, context, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionLabodeliRenmezo, "Беременность и роды");
+            CheckMandatorySection(result, context, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silCdaSectionScoresLabodeliRenmezo, "Объективизированная оценка состояния");
+            CheckMandatorySection(result, context, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silVimisSectionEpicrisisDepartments, "Перемещения пациента в медицинской организации");
+            CheckMandatorySection(result, context, CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO.silVimisSectionMedicalCard, "Данные о медицинских картах пациента");
 			return result;
 
         }
